ShipInfo writes itself to a string-keyed dictionary and reads itself back, but the two sides share nothing. Every dictionary key is typed out once for writing and again for reading, and the handling of a color is spelled out in full for both the minimum and the maximum speed color. A slip in one copy would silently lose a value or mix up channels. Please remove this duplication so that each key and the color layout are each stated once per purpose. The key texts, their order, the value types, the defaults and the failure on incomplete colors must stay as they are.

The class has one real job beyond holding fields: Serialize puts its state into a Dictionary<string, object>, and DeSerialize takes it back out. For that to work, both methods must agree on ten key strings. Today nothing enforces the agreement. "iconName" is a literal in the Add call and a separate literal in the Parse call, and the same goes for the other nine. The compiler cannot see that the two are meant to be the same thing.

The danger is that a mismatch is mostly quiet. The Parse calls take a default, which is string.Empty for the texts and 0 for the level and the offset parts. If someone renames "desc" on the writing side only, reading most likely falls back to an empty string, and the ship simply has no description. The popup passes info.desc to a localization lookup, so the fault would surface far from its cause. One named constant per key, used by both methods, takes that class of mistake away.

The second repetition is in the colors. Serialize builds a four-element List<float> from r, g, b and a, converts it with ToArray and adds it, and then does the same for the other color by reassigning the same local. DeSerialize parses a list and copies four indexes into four channels, then repeats that too. That is two copies of one layout in each direction, with a reused variable that makes it easy to paste a line and forget to change Min to Max. A small helper for each direction leaves the channel order written once for writing and once for reading.

I considered folding the camera offset into a similar helper, since it also has a pair of lines on each side. There is only one Vector2, though, and its two components have their own keys, so a helper would have a single caller and hide two very plain lines. Sharing the keys is enough there. A table of fields walked by a loop would also remove the repetition, but it would need casts or delegates for an int, several strings, a nested dictionary and floats, and would be harder to read than what it replaces.

For writing, the helper can return a float array directly. The present code goes through a List<float> only to call ToArray on it, so the value that lands in the dictionary is already a float[]. For a minimum speed color of (0.2, 0.4, 0.6, 1), the present lines store a float[] holding 0.2, 0.4, 0.6, 1 under "colorEnvironmentMinSpeed". The new lines store a float[] with the same four values under the same key. The intermediate list disappears, and whatever consumes the dictionary receives the same type as before.

For reading, the obvious shape is a helper that returns a new Color, but that would subtly change what happens on bad input. The present code writes each channel into the field as it goes. Suppose the field is white and the parsed list is 0.5, 0.25 only. Today red becomes 0.5, green becomes 0.25, and then reading index 2 throws, leaving blue and alpha at 1. With a returned Color the exception would come before any assignment, and the field would still be white.

Nobody should lean on a half-read color, but this is meant to be a pure tidy-up, so I would rather not change even that. Passing the field by ref and assigning channel by channel keeps the exact sequence. Both color fields are ordinary instance fields of the class, so handing them over by ref is legal and needs no temporary copy.

The missing-key case deserves the same care. The default handed to ParseList is an empty list, and the existing comment says that indexing it throws. With the helper, an absent "colorEnvironmentMaxSpeed" still yields that empty list and still fails at index 0, after the minimum color has been filled. It is tempting to fall back to white instead, but that is a different decision about tolerating old data, and it does not belong in a refactor. The comment describing the requirement should move with the indexing, so that it sits beside the code it explains.

The key texts themselves must not move by a character, including the underscore forms "cameraOffset_x" and "cameraOffset_y", because stored configuration probably depends on them. I keep the Add calls in their present order as well, so anything that enumerates the dictionary meets the entries as it does now. A short comment above the constants should warn that the text is part of the data format and not just a private name.

Private constants are safe in a [Serializable] class like this one, because Unity does not serialize const members, so the inspector and any asset data are unaffected. The public fields keep their names and types. That matters because Configs holds a list of these objects, and the popup and its mediator read the name, level, price and model straight from them.

The cast to int on the level and the separate price dictionary look a little awkward, but they are not duplicated, so they stay. Only the key argument changes in those calls. The comment in Serialize about the r, g, b, a order also remains true: the array is still written in that order, and reading still goes by index.

A test should pin the format and not the helpers. It should serialize a ship with a distinct value in every field, check the ten literal key strings and that both colors are float arrays of length four, and then read the dictionary into a fresh ShipInfo and compare each field. Using different values for the two colors and for all four channels would catch a Min and Max swap or a transposed channel. One further case should remove a color key and expect the exception to remain.

@@ -14,6 +14,18 @@
 	[Serializable]
 	public class ShipInfo : IDataSerializable
 	{
+		// Dictionary keys shared by Serialize and DeSerialize. The texts are part of the data format.
+		private const string LevelKey = "level";
+		private const string NameKey = "name";
+		private const string IconNameKey = "iconName";
+		private const string DescKey = "desc";
+		private const string ModelKey = "model";
+		private const string PriceKey = "price";
+		private const string CameraOffsetXKey = "cameraOffset_x";
+		private const string CameraOffsetYKey = "cameraOffset_y";
+		private const string ColorMinSpeedKey = "colorEnvironmentMinSpeed";
+		private const string ColorMaxSpeedKey = "colorEnvironmentMaxSpeed";
+
 		[SerializeField]
 		public int level ;
 
@@ -52,25 +64,21 @@
 		public Dictionary<string, object> Serialize ()
 		{
 			var dic = new Dictionary<string, object>();
-			dic.Add ("level", level);
-			dic.Add ("name", name);
-			dic.Add ("iconName", iconName);
-			dic.Add ("desc", desc);
-			dic.Add ("model", model);
-			dic.Add ("price", price.Serialize());
+			dic.Add (LevelKey, level);
+			dic.Add (NameKey, name);
+			dic.Add (IconNameKey, iconName);
+			dic.Add (DescKey, desc);
+			dic.Add (ModelKey, model);
+			dic.Add (PriceKey, price.Serialize());
 			// Floats go out as plain values. Reading uses a float default, so the fraction is kept.
-			dic.Add ("cameraOffset_x", cameraOffset.x);
-			dic.Add ("cameraOffset_y", cameraOffset.y);
+			dic.Add (CameraOffsetXKey, cameraOffset.x);
+			dic.Add (CameraOffsetYKey, cameraOffset.y);
 
 
 			// Each color is written as an array in r, g, b, a order, which DeSerialize reads back
 			// by index.
-			var color = new List<float> { colorEnvironmentMinSpeed.r, colorEnvironmentMinSpeed.g, colorEnvironmentMinSpeed.b, colorEnvironmentMinSpeed.a};
-			dic.Add ("colorEnvironmentMinSpeed", color.ToArray());
-
-
-			color = new List<float> { colorEnvironmentMaxSpeed.r, colorEnvironmentMaxSpeed.g, colorEnvironmentMaxSpeed.b, colorEnvironmentMaxSpeed.a};
-			dic.Add ("colorEnvironmentMaxSpeed", color.ToArray());
+			dic.Add (ColorMinSpeedKey, ColorToArray (colorEnvironmentMinSpeed));
+			dic.Add (ColorMaxSpeedKey, ColorToArray (colorEnvironmentMaxSpeed));
 
 			return dic;
 		}
@@ -78,36 +86,40 @@
 		public void DeSerialize (Dictionary<string, object> dic)
 		{
 
-			level = (int)ParseUtils.Parse ("level", dic, 0);
-			name = ParseUtils.Parse ("name", dic, string.Empty);
-			iconName = ParseUtils.Parse ("iconName", dic, string.Empty);
-			desc = ParseUtils.Parse ("desc", dic, string.Empty);
-			model = ParseUtils.Parse ("model", dic, string.Empty);
+			level = (int)ParseUtils.Parse (LevelKey, dic, 0);
+			name = ParseUtils.Parse (NameKey, dic, string.Empty);
+			iconName = ParseUtils.Parse (IconNameKey, dic, string.Empty);
+			desc = ParseUtils.Parse (DescKey, dic, string.Empty);
+			model = ParseUtils.Parse (ModelKey, dic, string.Empty);
 
-			var price_dic = ParseUtils.Parse("price", dic, new Dictionary<string, object>());
+			var price_dic = ParseUtils.Parse(PriceKey, dic, new Dictionary<string, object>());
 			// price is filled over its current state without a Reset.
 			price.DeSerialize (price_dic);
 
 			// Missing offset keys give 0.
-			cameraOffset.x = ParseUtils.Parse ("cameraOffset_x", dic, 0f);
-			cameraOffset.y = ParseUtils.Parse ("cameraOffset_y", dic, 0f);
+			cameraOffset.x = ParseUtils.Parse (CameraOffsetXKey, dic, 0f);
+			cameraOffset.y = ParseUtils.Parse (CameraOffsetYKey, dic, 0f);
 
 
-			// The list must hold at least four values; a missing key yields an empty list, and
-			// indexing it throws.
-			var color = ParseUtils.ParseList ("colorEnvironmentMinSpeed", dic, new List<float>());
-			colorEnvironmentMinSpeed.r = color [0];
-			colorEnvironmentMinSpeed.g = color [1];
-			colorEnvironmentMinSpeed.b = color [2];
-			colorEnvironmentMinSpeed.a = color [3];
+			ParseColor (ColorMinSpeedKey, dic, ref colorEnvironmentMinSpeed);
+			ParseColor (ColorMaxSpeedKey, dic, ref colorEnvironmentMaxSpeed);
 
+		}
 
-			color = ParseUtils.ParseList ("colorEnvironmentMaxSpeed", dic, new List<float>());
-			colorEnvironmentMaxSpeed.r = color[0];
-			colorEnvironmentMaxSpeed.g = color[1];
-			colorEnvironmentMaxSpeed.b = color[2];
-			colorEnvironmentMaxSpeed.a = color[3];
+		private static float[] ColorToArray (Color color)
+		{
+			return new float[] { color.r, color.g, color.b, color.a };
+		}
 
+		// The list must hold at least four values; a missing key yields an empty list, and
+		// indexing it throws.
+		private static void ParseColor (string key, Dictionary<string, object> dic, ref Color color)
+		{
+			var values = ParseUtils.ParseList (key, dic, new List<float>());
+			color.r = values[0];
+			color.g = values[1];
+			color.b = values[2];
+			color.a = values[3];
 		}
 
 
